Loading diagram extensions is more fragile than it should be. If a provider throws while one of its descriptor arrays is being read, the exception escapes the load: the provider's remaining kinds and every provider after it are never registered. Within an array, one descriptor that fails to register also costs all the descriptors after it. A single faulty extension can therefore leave diagrams without viewmaps, decorators or tools from healthy ones. A fault should cost only the descriptor or the array it occurs in, each fault should be traced, and everything else should register in today's order.

The load walks the loaded extensions and, for each diagram extension provider, takes thirteen descriptor arrays in a fixed order. Every kind follows the same two steps: a property of the provider is read into the local `descriptors`, then that local goes to `registerFacility` together with a `Register` delegate. The comment above the sequence promises that a failure in one kind does not stop the later kinds, because `registerFacility` catches its own exceptions.

That promise holds only for the second step. An assignment such as `descriptors = ExtensionProvider.Decorators` sits in the body of the while loop, outside any try in that sequence. The property belongs to the extension, so reading it runs extension code, which may well build its descriptors on demand. If it throws, `registerFacility` has not been entered yet and its catch is no help. The exception leaves the while loop and the loading method with it.

The second weakness is inside `registerFacility`. Its try surrounds the whole for loop, so the first descriptor that throws ends the loop. The exception is traced, but the descriptors behind it are never tried, although nothing suggests that they are faulty too. The existing comment states this openly, yet for a registry that gathers contributions from independent extensions it is a poor outcome: the order of an array decides how much of it survives.

Take two providers, A and B, enumerated in that order, where A throws from its `Decorators` property. Today A's viewmaps and satellite viewmaps are registered, since they come first. The read of `Decorators` then throws, so eleven of A's thirteen kinds are lost, and B contributes nothing at all. With the new code A loses only its decorators, its other twelve kinds are registered, and the loop moves on to B, which is loaded in full.

As a second case, take an array of four descriptors where the one at index 1 throws when registered. Under the present loop the descriptor at index 0 is stored, the exception is traced, and indexes 2 and 3 are skipped. Under the new loop indexes 0, 2 and 3 are all handed to the register method and one exception is traced. If indexes 1 and 3 both fail, there are two traces, where today there is only one because the second fault is never reached.

The damage shows up far from its cause. The element updater asks the registry for viewmaps and decorators, and the diagram document asks it for its "Handle_Event" tool. A missing registration there probably looks like an element drawn wrongly or a tool that does nothing, with no hint that an unrelated extension broke the load. That makes containment worth more than the small amount of code it takes.

The core of the fix is to move the read inside the guarded region. C# evaluates arguments before the call, so passing `ExtensionProvider.Viewmaps` directly to `registerFacility` would change nothing. The method has to receive the provider and a way to say which array it should read. I give it a private enum, `FacilityKind`, with one member per array, and a helper, `readDescriptors`, that maps each member to the matching property. `registerFacility` calls that helper as the first statement in its try.

I consider a single try around the whole body of the while loop. It would be shorter and would protect provider B, but A would still lose every kind after the one that failed, which contradicts the comment already in place. Thirteen separate try blocks would contain the fault properly, but they would repeat the same catch thirteen times. A second delegate type for reading would need thirteen one-line methods to point it at. The rest of the class uses named delegates in the older style, so I would rather not bring in anonymous methods for this alone.

For the inner fault I add `registerDescriptor`, which invokes the delegate for one descriptor within its own try and traces what it catches. The for loop in `registerFacility` calls it for each element. The outer try stays, now covering the read and the length check, while the inner one covers registration. Both use `DebugMonitor.TraceException` with the same arguments as today, so faults go to the same place in the same form.

A null array keeps its present treatment. `descriptors.Length` still throws on null inside the try of `registerFacility`, and that exception is still traced and swallowed, with the next kind following. I could treat null as an empty array, but that would silence a trace that exists today, and it is a separate question. A null element inside an array is different: it probably throws in the register method, and it now costs only itself instead of the rest of its array.

The order of work must not move, because for stores where a later entry replaces an earlier one, the order probably decides which extension wins. The thirteen calls keep their sequence, each array is still read immediately before its own descriptors are registered, and the loop still runs upwards from index 0. For providers that never throw, the same delegates therefore receive the same descriptors in the same order, and the resulting registry is the same.

Two things do change for an observer when something goes wrong. An exception from reading a provider's array no longer leaves the loading method; it is traced instead, so whatever sits above the load no longer has to deal with it. An array with several bad descriptors also yields several traces. Faults thrown by the enumerator itself, from `MoveNext` for instance, remain outside this containment, since there is no sound way to continue an enumeration that has failed. I also do not try to undo whatever a register method may have stored before it threw; whether that can happen depends on the registrators and still has to be checked.

The enum and the switch have to stay in step with the list of calls. A member missing from the switch reaches the default branch, which throws an `ArgumentOutOfRangeException`; as that happens inside the guarded read, it appears as a trace instead of breaking the load. The local `descriptors` in the loading method loses its purpose and goes away. The overview comment at the top and the comment above the thirteen calls both need to say that `registerFacility` now reads the arrays itself, otherwise they would describe the old division of work.

A test should use stub providers and raise the extensions-loaded notification. The first case has one provider throwing from a property in the middle of the sequence, followed by a healthy provider, and checks that the later kinds of the first and all kinds of the second can be looked up. The second case has an array with a failing descriptor between two good ones and checks that both good ones are found. A third, with no faults and two providers using the same option name, should pin down that the registration order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects diagram extensions from every loaded diagram extension provider and answers lookups for
  * them. The constructor subscribes to extension-provider notifications, and Notify calls
- * LoadDiagramExtensionProviders when extensions finish loading. That method hands each provider's
- * descriptor arrays to registerFacility, which passes every descriptor to one private register
- * method. Each register method stores the item in a registrator, a Hashtable or a Hashset. The
+ * LoadDiagramExtensionProviders when extensions finish loading. That method calls registerFacility
+ * for each kind of facility of each provider. registerFacility reads the descriptor array and
+ * passes every descriptor to one private register method; whatever fails is traced and left out.
+ * Each register method stores the item in a registrator, a Hashtable or a Hashset. The
  * internal get methods read from the same stores, so a lookup finds nothing until that load has
  * run.
  */
@@ -57,6 +58,15 @@
 		private Hashset myDiagramHandlers;
 		private Hashset myDiagramViewHandlers;
 		private Hashset myPostDiagramUpdaters;
+
+		/// <summary>
+		/// The kinds of facility a provider contributes, one for each of its descriptor arrays.
+		/// </summary>
+		private enum FacilityKind {
+			Viewmaps, SatelliteViewmaps, Decorators, ToolFactories, LayoutFactories,
+			ConfigOptionHandlers, DiagramHandlers, DiagramViewHandlers, PostDiagramUpdaters,
+			ConfigOptionSetters, InplaceEditors, Filters, ToolbarItemFactories
+		}
 
 		internal DiagramRegistry() {
 			// Without this subscription Notify is never called and every registry stays empty.
@@ -346,13 +356,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one descriptor array. This runs the provider's own code, which may throw, so it
+		/// is called only from inside the try in registerFacility.
+		/// </summary>
+		private IRegistryItemDescriptor[] readDescriptors(IDiagramExtensionProvider provider, FacilityKind kind) {
+			switch (kind) {
+				case FacilityKind.Viewmaps: return provider.Viewmaps;
+				case FacilityKind.SatelliteViewmaps: return provider.SatelliteViewmaps;
+				case FacilityKind.Decorators: return provider.Decorators;
+				case FacilityKind.ToolFactories: return provider.ToolFactories;
+				case FacilityKind.LayoutFactories: return provider.LayoutFactories;
+				case FacilityKind.ConfigOptionHandlers: return provider.ConfigOptionHandlers;
+				case FacilityKind.DiagramHandlers: return provider.DiagramHandlers;
+				case FacilityKind.DiagramViewHandlers: return provider.DiagramViewHandlers;
+				case FacilityKind.PostDiagramUpdaters: return provider.PostDiagramUpdaters;
+				case FacilityKind.ConfigOptionSetters: return provider.ConfigOptionSetters;
+				case FacilityKind.InplaceEditors: return provider.InplaceEditors;
+				case FacilityKind.Filters: return provider.Filters;
+				case FacilityKind.ToolbarItemFactories: return provider.ToolbarItemFactories;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		private void LoadDiagramExtensionProviders() {
 			// A null enumerator means there is nothing to load and the registry stays as it is.
 			IEnumerator Extensionenum = Elrevia.Together.OpenAPI3.ModuleManager.ExtensionManagerAccess.Manager.GetLoadedExtensions("Module.ExtType.Diagram");
 			if (Extensionenum == null)
 				return;
 
-			IRegistryItemDescriptor[] descriptors = null;
 			while (Extensionenum.MoveNext()) {
 				IDiagramExtensionProvider ExtensionProvider = Extensionenum.Current as IDiagramExtensionProvider;
 				// Extensions that are not diagram extension providers are skipped.
@@ -360,46 +392,21 @@
 					continue;
 
 				// Each provider contributes all thirteen kinds in this fixed order. A failure in
-				// one kind does not stop the later kinds, because registerFacility catches its own
-				// exceptions.
-				descriptors = ExtensionProvider.Viewmaps;
-				registerFacility(new Register(registerViewmap), descriptors);
-
-				descriptors = ExtensionProvider.SatelliteViewmaps;
-				registerFacility(new Register(registerSatelliteViewmap), descriptors);
-
-				descriptors = ExtensionProvider.Decorators;
-				registerFacility(new Register(registerDecorator), descriptors);
-
-				descriptors = ExtensionProvider.ToolFactories;
-				registerFacility(new Register(registerToolFactory), descriptors);
-
-				descriptors = ExtensionProvider.LayoutFactories;
-				registerFacility(new Register(registerLayoutFactory), descriptors);
-
-				descriptors = ExtensionProvider.ConfigOptionHandlers;
-				registerFacility(new Register(registerConfigOptionHandler), descriptors);
-
-				descriptors = ExtensionProvider.DiagramHandlers;
-				registerFacility(new Register(registerDiagramHandler), descriptors);
-
-				descriptors = ExtensionProvider.DiagramViewHandlers;
-				registerFacility(new Register(registerDiagramViewHandler), descriptors);
-
-				descriptors = ExtensionProvider.PostDiagramUpdaters;
-				registerFacility(new Register(registerPostDiagramUpdater), descriptors);
-
-				descriptors = ExtensionProvider.ConfigOptionSetters;
-				registerFacility(new Register(registerConfigOptionSetter), descriptors);
-
-				descriptors = ExtensionProvider.InplaceEditors;
-				registerFacility(new Register(registerInplaceEditor), descriptors);
-
-				descriptors = ExtensionProvider.Filters;
-				registerFacility(new Register(registerFilter), descriptors);
-
-				descriptors = ExtensionProvider.ToolbarItemFactories;
-				registerFacility(new Register(registerToolbarItemFactory), descriptors);
+				// one kind does not stop the later kinds or providers, because registerFacility
+				// reads the descriptors itself and catches its own exceptions.
+				registerFacility(ExtensionProvider, FacilityKind.Viewmaps, new Register(registerViewmap));
+				registerFacility(ExtensionProvider, FacilityKind.SatelliteViewmaps, new Register(registerSatelliteViewmap));
+				registerFacility(ExtensionProvider, FacilityKind.Decorators, new Register(registerDecorator));
+				registerFacility(ExtensionProvider, FacilityKind.ToolFactories, new Register(registerToolFactory));
+				registerFacility(ExtensionProvider, FacilityKind.LayoutFactories, new Register(registerLayoutFactory));
+				registerFacility(ExtensionProvider, FacilityKind.ConfigOptionHandlers, new Register(registerConfigOptionHandler));
+				registerFacility(ExtensionProvider, FacilityKind.DiagramHandlers, new Register(registerDiagramHandler));
+				registerFacility(ExtensionProvider, FacilityKind.DiagramViewHandlers, new Register(registerDiagramViewHandler));
+				registerFacility(ExtensionProvider, FacilityKind.PostDiagramUpdaters, new Register(registerPostDiagramUpdater));
+				registerFacility(ExtensionProvider, FacilityKind.ConfigOptionSetters, new Register(registerConfigOptionSetter));
+				registerFacility(ExtensionProvider, FacilityKind.InplaceEditors, new Register(registerInplaceEditor));
+				registerFacility(ExtensionProvider, FacilityKind.Filters, new Register(registerFilter));
+				registerFacility(ExtensionProvider, FacilityKind.ToolbarItemFactories, new Register(registerToolbarItemFactory));
 		   }
 		}
 
@@ -409,15 +416,25 @@
 		/// </summary>
 		private delegate void Register(IRegistryItemDescriptor descr);
 
-		private void registerFacility(Register registry, IRegistryItemDescriptor[] descriptors) {
-			// The try surrounds the whole loop. An exception from one descriptor skips the rest of
-			// that array, and a null array throws on Length; both are traced and then swallowed.
+		private void registerDescriptor(Register registry, IRegistryItemDescriptor descr) {
+			// A descriptor that fails is traced and left out; the rest of its array still loads.
 			try {
-				for (int i = 0; i < descriptors.Length; ++i)
-					registry(descriptors[i]);
+				registry(descr);
 			} catch (Exception ex) {
 				DebugMonitor.TraceException(this, ex);
 			}
 		}
+
+		private void registerFacility(IDiagramExtensionProvider provider, FacilityKind kind, Register registry) {
+			// This try covers reading the array. A provider that throws there, or a null array
+			// that throws on Length, is traced and loses only this kind.
+			try {
+				IRegistryItemDescriptor[] descriptors = readDescriptors(provider, kind);
+				for (int i = 0; i < descriptors.Length; ++i)
+					registerDescriptor(registry, descriptors[i]);
+			} catch (Exception ex) {
+				DebugMonitor.TraceException(this, ex);
+			}
+		}
 	}
 }
